The readiness query and the ad loading method each repeat the same check for a missing plugin handle inside every ad type branch. Make that precondition read once per method, so the type branches are easy to follow and extend, with behaviour unchanged.

Both IsReady and LoadAd choose on the ad type first and then, inside each branch, ask whether _plugin is null before making the Java call. The answer to that question does not depend on the type, so each method states one precondition twice, and the actual mapping from type to Java method name sits one level deeper than it needs to. The copies have already drifted in spacing, and anyone adding another type has to remember to repeat the check, because a branch without it would fail on a missing handle.

I want the check stated once at the top of each method: IsReady returns false when _plugin is null, LoadAd simply returns. The branches then hold nothing but the call for their type. I considered a shared helper that wraps CallStatic and does the check, but one method needs a bool back and the other needs nothing, so it would take two helpers to save very little. An early return is plainer, and I keep the if / else if chain and its order in both methods.

The results should match in every combination. With no handle, IsReady(AdsType.Banner) today enters the banner branch, skips the call and falls through to the final return false; with the guard it returns false straight away. With a handle, LoadAd(AdsType.Interstitial) calls loadGameAd both before and after. A type that is neither banner nor interstitial still gets false from IsReady and no call from LoadAd, whether or not the handle exists. Comparing the type has no side effects, so asking about the handle first cannot be noticed by a caller.

The summaries above the two methods stay true, since they describe outcomes and not the order of the checks. A test should pin down both methods without a handle for each type, expecting false and no exception. The branches with a handle reach Java, so the four method names probably need checking on a device.

@@ -72,14 +72,13 @@
         /// missing handle, reports not ready.
         /// </summary>
         public override bool IsReady(AdsType type) {
+            if (_plugin == null) {
+                return false;
+            }
             if (type == AdsType.Banner) {
-                if (_plugin != null) {
-                    return _plugin.CallStatic<bool>("isReadySelfBanner");
-                }
+                return _plugin.CallStatic<bool>("isReadySelfBanner");
             } else if (type == AdsType.Interstitial) {
-                if (_plugin!= null) {
-                    return _plugin.CallStatic<bool>("isReadyGameAd");
-                }
+                return _plugin.CallStatic<bool>("isReadyGameAd");
             }
             return false;
         }
@@ -88,14 +87,13 @@
         /// Only interstitial and banner types start a load; other types are ignored.
         /// </summary>
         public override void LoadAd(AdsType type) {
+            if (_plugin == null) {
+                return;
+            }
             if (type == AdsType.Interstitial) {
-                if (_plugin != null) {
-                    _plugin.CallStatic("loadGameAd");
-                }
+                _plugin.CallStatic("loadGameAd");
             } else if (type == AdsType.Banner) {
-                if (_plugin != null ){
-                    _plugin.CallStatic("loadSelfBannerAd");
-                }
+                _plugin.CallStatic("loadSelfBannerAd");
             }
         }
 
